The member management row always offers the full set of leader actions: on your own row it shows dissolve and transfer, and on other rows it shows appoint, removal and expulsion. This holds no matter what role the person looking at the list has. A vice leader or plain member therefore sees buttons they should not use, and after a leadership transfer the old leader still sees them. Rows need to be told the viewer's role and show only the actions that role allows. Existing callers must keep today's behaviour.

Right now `updateItem` decides which buttons to show from two facts only: whether the row is the current user (`bSelf`, a comparison of the UID string with `getUserId().ToString()`) and the row member's own `m_nStatus`. The self row always gets dissolution and transfer. Every other row always gets expulsion, plus appoint for plain members or removal for vice leaders. Nothing in the row knows who is looking, so the list quietly assumes a leader viewer. The list widget already reshuffles roles, for example with `updateStatus(FC_MEMBER)` on the old head and `updateStatus(FC_SHOTH)` on the new one after a transfer. Once that happens the viewer is no longer the leader, yet every row keeps offering leader actions.

I want the row to hold the viewer's role and to expose a public setter that stores it and redraws. This follows the same pattern as `updateStatus`. The stored value defaults to `FC_SHOTH`, so a widget that never calls the setter gets exactly the buttons it gets today. Every existing `setItemInfo`, `updateStatus` and sort call stays unchanged. I prefer a separate setter to an extra `setItemInfo` parameter. The viewer's role can change while rows stay in place, and a setter lets the widget refresh all rows without re-sending member info. A setter also redraws explicitly, while `setItemInfo` relies on `OnEnable` and does not redraw an already active row. The setter works safely before info arrives because `updateItem` returns early when `m_oItemInfo` is null. It also works before the controls are found, because `setButtonActive` skips null buttons.

The rules are as follows. A leader viewer keeps the current layout. A vice leader loses dissolve and transfer on their own row, never sees appoint or removal, and may expel only rows whose status is `FC_MEMBER`. Any other viewer status gets no buttons at all. This matches how the status label already treats anything other than leader or vice leader as a plain member. The comment above appoint and removal has to be reworded, because it speaks only of the leader's row seen by someone else. The click lambdas need no change, since a hidden button cannot be clicked.

Here are some examples. Take a vice leader viewing another vice leader's row (status 2). Today appoint is hidden, removal is shown and expulsion is shown. With the new lines and viewer status `FC_VICESHOTH`, all three are hidden. On their own row that viewer sees dissolution and transfer today, and sees neither afterwards. On a plain member's row the same viewer sees only expulsion. If the viewer status is left at its default, a plain member's row still shows appoint and expulsion, as it does now.

Tests should pin down four things. The default viewer reproduces today's visibility for self, leader, vice and member rows. A vice viewer sees expulsion only on `FC_MEMBER` rows. A plain-member viewer sees no buttons on any row. Calling the setter on an already active row updates its buttons immediately. The widget will probably need to call the setter on every row after a transfer, and that still has to be wired on its side.

@@ -26,6 +26,17 @@
         private bool bInitControl = false;
         private FamilyMemberInfo m_oItemInfo;
         private MemberManagerDelegate callback;
+        // Role of the user viewing the list; defaults to leader so rows offer every leader action.
+        private int m_nViewerStatus = (int)CMD_FC_STATUS.FC_SHOTH;
+
+        /// <summary>
+        /// 设置查看者的身份, 按身份限制可用的操作
+        /// </summary>
+        public void setViewerStatus(int nStatus)
+        {
+            m_nViewerStatus = nStatus;
+            updateItem();
+        }
 
         private void initControl()
         {
@@ -144,13 +155,18 @@
             // Self is found by comparing the UID string with the current user id as text, so
             // "10086" matches a getUserId() of 10086.
             bool bSelf = m_oItemInfo.m_strUID == userInfo.getUserId().ToString();
-            setButtonActive(btnDissolution, bSelf);
-            setButtonActive(btnTransfer, bSelf);
-            // Appoint shows only for plain members and removal only for vice leaders, so a
-            // leader's row seen by someone else shows only expulsion.
-            setButtonActive(btnAppoint, !bSelf && m_oItemInfo.m_nStatus == (int)CMD_FC_STATUS.FC_MEMBER);
-            setButtonActive(btnRemoval, !bSelf && m_oItemInfo.m_nStatus == (int)CMD_FC_STATUS.FC_VICESHOTH);
-            setButtonActive(btnExpulsion, !bSelf);
+            bool bLeader = m_nViewerStatus == (int)CMD_FC_STATUS.FC_SHOTH;
+            bool bVice = m_nViewerStatus == (int)CMD_FC_STATUS.FC_VICESHOTH;
+            // Dissolving, transferring, appointing and removal belong to the leader only.
+            setButtonActive(btnDissolution, bLeader && bSelf);
+            setButtonActive(btnTransfer, bLeader && bSelf);
+            // For a leader viewer, appoint shows only for plain members and removal only for
+            // vice leaders.
+            setButtonActive(btnAppoint, bLeader && !bSelf && m_oItemInfo.m_nStatus == (int)CMD_FC_STATUS.FC_MEMBER);
+            setButtonActive(btnRemoval, bLeader && !bSelf && m_oItemInfo.m_nStatus == (int)CMD_FC_STATUS.FC_VICESHOTH);
+            // A vice leader may expel plain members only; any other viewer gets no buttons.
+            bool bCanExpel = bLeader || (bVice && m_oItemInfo.m_nStatus == (int)CMD_FC_STATUS.FC_MEMBER);
+            setButtonActive(btnExpulsion, !bSelf && bCanExpel);
         }
 
         private void setButtonActive(GameObject btn, bool bActive)
